BlockBar can show a fill that does not match its counts. When maxActions changes, new blocks stay empty even if activeActions already covers them, and a shortened row can keep stale fills. An activeActions above maxActions leaves the last block partly filled, a negative whole number lights the whole row, and a hair above a whole number lights one block too many. The row should always match both counts: full when over, empty when negative, with negligible excess ignored. Any negative or clearly excessive count should still warn when values are refreshed; resizing alone should stay silent.

The row has two inputs, activeActions and maxActions, and the player reads the blocks as the combination of both. Today that holds only for well-behaved values assigned in a convenient order. I see two causes: the arithmetic in refreshValues derives the block count and the fractional fill separately, and the maxActions setter changes the number of blocks without spreading the count over them again.

The resize problem is the easiest to hit. Take a row with maxActions at 1 and activeActions at 3, and then set maxActions to 3. The setter gives each clone a value of 0 and stops, and its own comment says clones stay at 0 until activeActions changes or setColors runs. The blocks read 1, 0, 0. Assigning activeActions 3 again does not help, since that property probably ignores an unchanged value. With the new lines the same assignment ends in a recompute and the blocks read 1, 1, 1.

Shrinking has the mirror problem when activeOnlyLast is set. With five blocks and activeActions at 5, only the block at index 4 is filled. Setting maxActions to 3 destroys that block, and the three that remain are all at 0, so nothing is lit. After the change the block at index 2 becomes the last active one and is full.

The over-limit case comes from clamping only half of the calculation. With activeActions at 4.3 and three blocks, activeCnt is 5 and gets cut to 3, but the fill at index 2 is still taken from the raw 4.3, which gives 0.3. The row reads 1, 1, 0.3 although there is more than enough to fill it. Clamping the number itself first gives 3, and both the count and the last fill follow from that, so the row reads 1, 1, 1.

Negative numbers go wrong through the cast. For -1 the rounded value is -1, which becomes a huge uint, exceeds maxActions and is clamped to it, so every block ends up full when activeOnlyLast is off. Clamping to zero before any rounding makes the count 0. No index equals -1, so every block gets 0. Keeping activeCnt as an int also means that comparison no longer relies on unsigned wraparound.

The last mismatch is between rounding up and the epsilon. A float sum that should be 2 can come out as 2.0000002. Mathf.CeilToInt turns that into 3, while the floor subtracts 1e-5 first and gives 1, so index 2 gets 1.0000002 and a third block is completely lit for an excess nobody can see. I apply the same tolerance before rounding up and derive the fill from the resulting count. That gives a count of 2, a fill capped at 1 on index 1, and 0 on index 2. Ordinary values keep their result: 2.3 still gives 1, 1, 0.3, and 3.0 still fills three blocks.

I considered simply calling refreshValues at the end of the maxActions setter. That would fix the resize, but it would also log a warning during a normal sequence such as lowering the maximum first and the active count right after. The setter logs nothing today, and I want to keep it that way. So refreshValues keeps the warning and hands the spreading to a separate private method, which the setter calls directly. Another option is to write the right fill on each clone as it is created, but that misses blocks already in the row, such as a former last block that held only a fraction.

The warning condition needs care now that the clamped count is gone. I compare activeActions with maxActions using the same tolerance, so a maximum of 3 no longer draws a warning for 3.0000002, which is displayed as exactly 3. I also warn for anything below zero. Today -1 warns only because of the wraparound and -0.5 does not warn at all, so small negatives become a new case. The message text is unchanged. Since such a count is a mistake on the calling side, reporting it consistently seems right.

In the setter I recompute only when the number of blocks really changed. Assigning the same maximum does no work today, and blocks whose value was set individually should not be overwritten by a no-op. The explicit reset of each clone to 0 can go, because every clone that stays is given its value before the setter returns. Callers that fetch the component with GetComponent<BlockBar>() need no changes, as no public signature moves.

A test should pin the fills after growing and after shrinking without touching activeActions, the latter also with activeOnlyLast on. It should cover 4.3 on three blocks, -1, 2.0000002, and the ordinary 2.3 and 3.0 as controls. It is also worth asserting that lowering maxActions below activeActions logs nothing by itself, while assigning a new excessive activeActions does when warnings are enabled.

@@ -31,6 +31,12 @@
     private BlockBarElement firstBlock => firstBlockL.strict;
     private readonly LazyVal<BlockBarElement> firstBlockL; 
 
+    /// <summary>
+    /// How far activeActions may lie above a whole number and still count as that number, so that
+    /// a float sum such as 2.0000002 does not light a third block.
+    /// </summary>
+    private const float WHOLE_TOLERANCE = 1e-5f;
+
     private float _activeActions = 1;
     private readonly Subject<int> _click = new Subject<int>();
     private Color activeColor;
@@ -75,21 +81,31 @@
     public void Start() => refreshValues();
 
     private void refreshValues() {
-      // Rounds up so a partial action still counts as a block, so 2.3 gives 3. Values above
-      // maxActions are clamped, with a warning.
-      var activeCnt = (uint) Mathf.CeilToInt(activeActions);
-      if (maxActions < activeCnt) {
+      // A count the row cannot show is drawn as an empty or a full row, with a warning.
+      if (activeActions < 0 || activeActions - WHOLE_TOLERANCE > maxActions) {
         if (Log.d.isWarn()) Log.d.warn($"{nameof(BlockBar)}({name}) active={activeActions} when max={maxActions}!");
-        activeCnt = maxActions;
-      }
+      }
+      applyValues();
+    }
+
+    /// <summary>
+    /// Spreads activeActions over the current blocks without warning. The maxActions setter uses it
+    /// directly, because a caller that changes both counts may pass through a state where
+    /// activeActions is above maxActions.
+    /// </summary>
+    private void applyValues() {
+      // Clamped before anything is derived from it, so the count and the last fill always agree.
+      var shown = Mathf.Clamp(activeActions, 0, maxActions);
+      // Rounds up so a partial action still counts as a block, so 2.3 gives 3 and 3.0 gives 3.
+      var activeCnt = Mathf.CeilToInt(shown - WHOLE_TOLERANCE);
+      // What is left for the last active block: 0.3 for 2.3 and 1 for 3.0. The cap drops an excess
+      // that is within the tolerance.
+      var lastFill = Mathf.Min(shown - (activeCnt - 1), 1f);
 
       for (var i = 0; i < blockList.Count; i++) {
-        // The block at index activeCnt - 1 gets the fractional part, and the epsilon makes whole
-        // numbers give 1. For example, 2.3 gives 2.3 - floor(2.29999) = 0.3 on block 2 and 1 on
-        // blocks 0 and 1, while 3.0 gives 1 on block 2. With activeOnlyLast, earlier blocks get 0.
-        // When activeCnt is 0, activeCnt - 1 wraps as a uint and matches no index, so every block
-        // gets 0.
-        blockList[i].value = i == activeCnt - 1 ? activeActions - Mathf.Floor(activeActions - 1e-5f) : (activeOnlyLast ? 0 : (i < activeCnt ? 1 : 0));
+        // With activeOnlyLast, blocks before the last active one get 0. When activeCnt is 0, no
+        // index matches activeCnt - 1, so every block gets 0.
+        blockList[i].value = i == activeCnt - 1 ? lastFill : (activeOnlyLast ? 0 : (i < activeCnt ? 1 : 0));
       }
     }
 
@@ -126,16 +142,15 @@
       set {
         // At least one block is kept, so setting 0 leaves just the first block.
         value = Math.Max(value, 1);
+        var oldCount = blockList.Count;
         while (blockList.Count < value) {
-          // A clone copies the first block's current look, so it is reset to the bar's colours and
-          // to a value of 0. The setter does not recompute values, so clones stay at 0 until
-          // activeActions changes or setColors runs.
+          // A clone copies the first block's current look, so it is reset to the bar's colours. Its
+          // value is set below, once the row has its final length.
           var block = Instantiate(firstBlock);
           block.transform.SetParent(transform, false);
           block.activeColor = activeColor;
           block.inactiveColor = inactiveColor;
           block.backgroundColor = backgroundColor;
-          block.value = 0;
           blockList.Add(block);
           // Captured per clone, so each new block reports its position counted from one, and the
           // second block pushes 2.
@@ -150,6 +165,9 @@
           blockList.Last().gameObject.destroy();
           blockList.RemoveAt(blockList.Count - 1);
         }
+
+        // The same activeActions falls differently on a row of another length.
+        if (blockList.Count != oldCount) applyValues();
       }
     }
 
